Once the service sends fresh travel information, a route hides every traject the service left out. The favourite and fastest lookups still pick from all trajects, though. This means a hidden traject with an old travel time can be offered as the fastest or the favourite choice. Callers need a way to restrict both lookups to trajects currently shown in the list. Today's behaviour stays the default.

UpdateTrajectInfo first sets ShowInList to false on every traject. It then sets it back to true only for the trajects whose service Id appears in the incoming array and refreshes their travel info. Any traject the service did not mention stays hidden, and its TravelTime keeps whatever value it had before. GetFavoriteTraject and GetFastestTraject ignore ShowInList completely. GetFastestTraject orders all trajects by TravelTime.TotalMinutes, apart from the one matching avoidTraject. So a hidden traject with an old, low travel time can beat every traject that was just refreshed. GetFavoriteTraject can likewise return a hidden favourite, or fall back to a hidden first entry.

I don't want to change the default. Some routes have probably never been through UpdateTrajectInfo, for example right after LoadAllFromDB. On those routes ShowInList may still be at its default, which is probably false. Filtering on it unconditionally could make both lookups return null for a perfectly good route. So I am adding an optional trailing boolean, onlyShownInList, to both methods, defaulting to false. Existing calls, positional or not, compile and behave as before. Another option would be to filter Trajects itself inside UpdateTrajectInfo. That would lose the objects SaveToDB and Delete still need. The list is rebuilt there on purpose with the same objects, so a filter at lookup time is the right place.

In GetFastestTraject I am folding the two branches into one query. It skips the avoided Uid when avoidTraject is given, skips hidden trajects when asked, orders by TravelTime.TotalMinutes and takes FirstOrDefault. OrderBy is stable, so ties resolve the same way as before. An empty candidate set yields null, just as both null-returning paths do now. GetFavoriteTraject builds its candidate list with FindAll on ShowInList when asked, and otherwise uses Trajects itself. It then searches for the favourite and falls back to the candidate list's first entry. I am also extending the comment in UpdateTrajectInfo so it says the hidden trajects can now be left out of these lookups.

Take trajects A at 30 minutes, shown, and B at 20 minutes, hidden because the last update did not include it. Today GetFastestTraject() returns B, and after the change it still does. GetFastestTraject(null, true) returns A. Avoiding A with the filter on leaves no candidate, so the result is null. Now mark B as Favorite. GetFavoriteTraject() returns B as it does now, while GetFavoriteTraject(true) finds no shown favourite and falls back to A.

A test should pin down that the default calls return exactly what they return now, including avoiding the only traject. It should also check the filtered variants: they skip hidden trajects, return null when every traject is hidden, and for favourites fall back to the first shown traject rather than the first overall.

@@ -382,14 +382,16 @@
 
         /// <summary>
         /// Returns the first traject marked Favorite, otherwise the first traject in the list, and
-        /// null when there are none.
-        /// </summary>
-        public Traject GetFavoriteTraject()
-        {
-            var traject = Trajects.Find(r => r.Favorite);
-            if (traject == null && Trajects.Count > 0)
-            {
-                traject = Trajects[0];
+        /// null when there are none. With onlyShownInList, trajects whose ShowInList is false are
+        /// left out of both the search and the fallback.
+        /// </summary>
+        public Traject GetFavoriteTraject(bool onlyShownInList = false)
+        {
+            var candidates = onlyShownInList ? Trajects.FindAll(r => r.ShowInList) : Trajects;
+            var traject = candidates.Find(r => r.Favorite);
+            if (traject == null && candidates.Count > 0)
+            {
+                traject = candidates[0];
             }
             return traject;
         }
@@ -397,22 +399,16 @@
         /// <summary>
         /// Picks the traject with the shortest TravelTime, skipping the one whose Uid matches
         /// avoidTraject. For example, with A at 30 min and B at 20 min, avoiding B returns A. If
-        /// the only traject is the avoided one, it returns null.
-        /// </summary>
-        public Traject GetFastestTraject(Traject avoidTraject = null)
-        {
-            if (Trajects.Count > 0)
-            {
-                var trajects = Trajects.OrderBy(r => r.TravelTime.TotalMinutes).ToList();
-                if (avoidTraject != null)
-                {
-                    trajects = Trajects.FindAll(r => r.Uid != avoidTraject.Uid).OrderBy(r => r.TravelTime.TotalMinutes).ToList();
-                }
-
-                if (trajects.Count.Equals(0)) return null;
-                return trajects[0];
-            }
-            else return null;
+        /// the only traject is the avoided one, it returns null. With onlyShownInList, trajects
+        /// whose ShowInList is false are skipped as well.
+        /// </summary>
+        public Traject GetFastestTraject(Traject avoidTraject = null, bool onlyShownInList = false)
+        {
+            return Trajects
+                .Where(r => avoidTraject == null || r.Uid != avoidTraject.Uid)
+                .Where(r => !onlyShownInList || r.ShowInList)
+                .OrderBy(r => r.TravelTime.TotalMinutes)
+                .FirstOrDefault();
         }
         #endregion
 
@@ -453,7 +449,8 @@
             if (jTrajects != null)
             {
                 // Hides every traject first, so any traject absent from jTrajects stays hidden.
-                // The same objects are kept; only the list is rebuilt.
+                // The same objects are kept; only the list is rebuilt. Hidden trajects can be left
+                // out of GetFavoriteTraject and GetFastestTraject through onlyShownInList.
                 Trajects = Trajects.Select(t => { t.ShowInList = false; return t; }).ToList();              
                 foreach (JToken jTraject in jTrajects)
                 {
